When no theme has been picked yet (ThemeLevel 0), the bottom theme row already treats the player as being on theme 1, but the right arrow stays hidden even if theme 2 is unlocked. Level 0 should behave exactly like theme 1 for both arrows.

The theme panel decides what to show from GameContext.ThemeLevel in three places. The bottom row goes through ActiveateBottomThemeButton, which has an explicit case 0 that falls through to case 1. So at level 0, theme 1 is highlighted and themes 2 to 4 are enabled according to IsUnLockTheme. The two arrow methods switch on gc.ThemeLevel directly and list only cases 1 to 4. Level 0 therefore matches nothing and bIsShow keeps its false default. For the left arrow that is harmless. For the right arrow it is a real mismatch. With ThemeLevel 0 and theme 2 unlocked, the bottom row shows theme 1 as current with an unlocked theme 2 beside it, yet the next arrow is hidden. The player has no arrow or LB/RB shortcut to reach a theme the panel itself presents as available.

Adding a bare case 0 to the next-arrow switch would not be enough. That branch asks IsUnLockTheme(gc.ThemeLevel + 1), which at level 0 would ask about theme 1 instead of theme 2. The level has to be normalised before the switch, so that 0 becomes firstThemeLevel and the rest of the logic runs as it does for theme 1. I apply the same normalisation in the previous-arrow method as well. Its result does not change, since level 0 and level 1 both hide it. The point is that both arrows and the bottom row agree on what level 0 means, and the comment there stops describing 0 as just another out-of-range value.

Values other than 0 keep their current handling. Levels 1 to 4 take the same branches as before. Anything else outside 0 to 4, such as 5 or -1, still matches no case, so both arrows stay hidden. The scene-state check in front of each switch stays where it is, so outside the THEME state both arrows are still hidden whatever the level.

Example: ThemeLevel 0, theme 2 unlocked, THEME state. Today the next arrow is hidden; afterwards nTheme is 1, IsUnLockTheme(2) is true, and it shows. With ThemeLevel 0 and theme 2 locked it stays hidden in both cases. A test should cover level 0 with theme 2 both locked and unlocked, and check that level 3 still asks IsUnLockTheme(4).

@@ -191,9 +191,12 @@
 		GameContext gc = GameContext.GetInstance;
 		bool bIsShow = false;
 		
-		// Theme 1 has no previous theme, so its arrow stays hidden; a ThemeLevel outside 1 to 4,
-		// such as 0, also leaves it hidden.
-		switch(gc.ThemeLevel)
+		// A ThemeLevel of 0 counts as theme 1, as it does for the bottom theme buttons.
+		int nTheme = (gc.ThemeLevel == 0) ? firstThemeLevel : gc.ThemeLevel;
+		
+		// Theme 1 has no previous theme, so its arrow stays hidden; any other value outside
+		// 1 to 4 also leaves it hidden.
+		switch(nTheme)
 		{
 			case 1:		bIsShow = false;	break;
 			case 2:		
@@ -234,13 +237,17 @@
 		SaveDataManager save = SaveDataManager.GetInstance;
 		bool bIsShow = false;
 		
-		switch(gc.ThemeLevel)
+		// A ThemeLevel of 0 counts as theme 1, as it does for the bottom theme buttons, so the
+		// arrow then depends on whether theme 2 is unlocked.
+		int nTheme = (gc.ThemeLevel == 0) ? firstThemeLevel : gc.ThemeLevel;
+		
+		switch(nTheme)
 		{
 			case 1:
 			case 2:
 			// The arrow shows only if the next theme is unlocked: at level 2 it asks
-			// IsUnLockTheme(3). Level 4, or any value outside 1 to 4, hides it.
-			case 3:		bIsShow = save.IsUnLockTheme(gc.ThemeLevel + 1); break;
+			// IsUnLockTheme(3). Level 4, or any other value outside 1 to 4, hides it.
+			case 3:		bIsShow = save.IsUnLockTheme(nTheme + 1); break;
 			case 4:		bIsShow = false;					break;
 		}
 
